When a column header is narrower than its filter element, the filter is still given its full desired width, so it runs past the header's right edge and into whatever sits next to it. Short captions with an overlapping filter, or columns squeezed by the user, are enough to cause this. The filter should stay within the header at any width, taking at most the space the header has, while the content gets whatever is left and never a negative amount. The width reported for an overlapping filter must stay the content width, and headers wide enough for the filter must lay out as today.

The arrange pass clamps only half of the filter's rectangle. Its left edge is the larger of zero and the final width minus the filter's desired width, so it never goes negative, but the rectangle's width is always the full desired width. Once the panel is narrower than the filter, the left edge stops at zero and the surplus comes out on the right. The filter is then no longer flush right: its slot ends beyond the panel, where it can draw over or take clicks from a neighbour unless something further up clips it.

This is easy to reach. With overlap on, an unconstrained width and a filter that has width, measuring reports only the content width. I know the header control turns overlap on when the column is not filtered and the filter button display mode is Auto, so it is an ordinary state. Take content of 10 and a filter of 16: the panel reports 10, and if it is arranged at 10 the filter gets a slot from 0 to 16, six units too far. A column dragged below the filter's width probably ends up the same way, whatever was reported.

The first content measure has a related gap. It subtracts the filter's desired width from the available width with no lower bound, although both remeasures further down clamp at zero. A desired width probably can exceed the offered one, for instance when the filter carries a margin. With 12 available and a filter desiring 16, the content is asked to measure at minus 4, and if it wants no width the panel claims 16 out of 12.

All of this is one question answered separately in each place: how a given panel width is divided between the two children. I want a single rule. The filter takes its desired width or the panel width, whichever is smaller, and the content takes the remainder. That remainder cannot be negative, so the separate clamps become unnecessary, and the filter's left edge is simply where the content ends. In the narrow example the filter's slot becomes 0 to 10 and the content gets 0. In the finite example the content is measured at 0 and the total is 12. An infinite width still leaves an infinite remainder, so the unconstrained first measure is unaffected.

The obvious alternative is to report at least the filter's width when overlapping, so that the header grows to 16. I decide against it. Overlap exists so that the filter does not add to the reported width, and if the filter only takes up space some of the time, the column could change size as it appears. It also would not help when the panel is arranged narrower than it asked for. Remeasuring the filter at the narrower width is tempting too, but in HeaderPanel placement that bound is the column's ActualWidth. If that were still zero on an early pass, the filter could be left with no desired width, so I only limit its slot.

The two remeasure branches differ only in which width they start from: ActualWidth in HeaderPanel placement, the content's own width otherwise. I can pick that width first and apply the same division once. The results match today's: content 80 with a filter of 16 is still remeasured at 64 and the panel still reports 80, and an ActualWidth of 10 still gives the content 0.

Tests should pin the arranged bounds of both children at a final width below, equal to and above the filter's desired width. With a filter of 16, a width of 16 gives it the whole panel, and a width of 100 puts it at 84 with 84 left for the content, exactly as now. A stretching filter without a fixed or minimum width is the right subject, since such a constraint could still make the element larger than its slot. One more case should confirm that overlap with content of 10 still reports 10.

@@ -1,6 +1,7 @@
 /*
  * Sizes and places a two-child header: the content child fills the left and the filter child sits
- * flush right. Measuring normally adds both widths. When IsFilterOverlap is set, the width is
+ * flush right, staying inside the panel even when the panel is narrower than the filter.
+ * Measuring normally adds both widths. When IsFilterOverlap is set, the width is
  * unconstrained and the filter has width, the panel reports only the content width and remeasures
  * the content narrower so the filter overlaps it. The static constructor hooks a handler that
  * invalidates measure whenever IsFilterOverlap changes.
@@ -37,27 +38,40 @@
 		Control FilterElement => Children[1];
 		ColumnBase? Column => DataContext as ColumnBase;
 
+		/// <summary>
+		/// The part of the given panel width that belongs to the filter: its desired width, but never
+		/// more than the panel has.
+		/// </summary>
+		double GetFilterSlotWidth(double panelWidth) => Math.Min(FilterElement.DesiredSize.Width, panelWidth);
+		/// <summary>
+		/// The part of the given panel width that the filter leaves to the content; never negative.
+		/// </summary>
+		double GetContentSlotWidth(double panelWidth) => panelWidth - GetFilterSlotWidth(panelWidth);
+
 		protected override Size MeasureOverride(Size availableSize) {
 			FilterElement.Measure(availableSize);
-			ContentElement.Measure(new Size(availableSize.Width - FilterElement.DesiredSize.Width, availableSize.Height));
+			ContentElement.Measure(new Size(GetContentSlotWidth(availableSize.Width), availableSize.Height));
 			var width = ContentElement.DesiredSize.Width;
 			// Example: infinite width, content 80 and filter 16; overlapping reports 80 and
 			// remeasures the content at 64, otherwise it reports 96.
 			if (IsFilterOverlap && FilterElement.DesiredSize.Width > 0 && double.IsInfinity(availableSize.Width)) {
 				// In HeaderPanel placement the column's ActualWidth, not the content's own width,
 				// bounds the remeasure.
+				var panelWidth = width;
 				if (Column != null && ColumnHeaderControl.GetColumnHeaderPlacement(this) == ColumnHeaderPlacement.HeaderPanel)
-					ContentElement.Measure(new Size(Math.Max(0, Column.ActualWidth - FilterElement.DesiredSize.Width), availableSize.Height));
-				else
-					ContentElement.Measure(new Size(Math.Max(0, width - FilterElement.DesiredSize.Width), availableSize.Height));
+					panelWidth = Column.ActualWidth;
+				ContentElement.Measure(new Size(GetContentSlotWidth(panelWidth), availableSize.Height));
 			} else
-				width += FilterElement.DesiredSize.Width;
+				width += GetFilterSlotWidth(availableSize.Width);
 			return new Size(width, Math.Max(ContentElement.DesiredSize.Height, FilterElement.DesiredSize.Height));
 		}
 		protected override Size ArrangeOverride(Size finalSize) {
-			FilterElement.Arrange(new Rect(Math.Max(0, finalSize.Width - FilterElement.DesiredSize.Width), 0, FilterElement.DesiredSize.Width, finalSize.Height));
-			// Content receives whatever width the filter leaves, clamped at zero.
-			ContentElement.Arrange(new Rect(0, 0, Math.Max(0, finalSize.Width - FilterElement.DesiredSize.Width), finalSize.Height));
+			// Content receives whatever width the filter leaves, down to zero; the filter starts where
+			// the content ends, so its slot always finishes at the panel's right edge.
+			var filterWidth = GetFilterSlotWidth(finalSize.Width);
+			var contentWidth = GetContentSlotWidth(finalSize.Width);
+			FilterElement.Arrange(new Rect(contentWidth, 0, filterWidth, finalSize.Height));
+			ContentElement.Arrange(new Rect(0, 0, contentWidth, finalSize.Height));
 			return finalSize;
 		}
 	}
